Before its first key, a vertex deformation timeline always drops the slot back to undeformed vertices, so a mesh whose first key comes late snaps into shape when that key arrives. Let callers opt in to having the first key's shape apply from the start. The default must stay as it is.

When the slot shows the targeted attachment and time is below frames[0], Apply sets attachmentVerticesCount to 0 and returns. That count marks the slot as having no deformed vertices, so the mesh shows its plain shape until the first key and then jumps to whatever that key holds. This is right for animations that mean to start undeformed, but when the first key is simply placed late, the only remedy today is to author a duplicate key at the start.

I want a switch on the timeline, holdFirstKey, off by default. When it is on, the early branch moves the local time up to frames[0] and carries on instead of returning. I prefer this to copying key 0 into the slot inside the branch, because that would need its own buffer sizing and its own alpha handling, which the rest of the method probably already covers for any time at or after the first key. The cost is a reliance on the key search and the curve easing giving exactly key 0 at its own time. That should hold if the search picks the next later key and the curve maps 0 to 0, but it still has to be checked.

Take keys at 1.0 and 2.0. At time 0.5 the present lines set the count to 0 and return, and they still do with the switch off. With it on, time becomes 1.0 and the slot should receive key 0's vertices. At time 1.0 or 1.5 the condition is false, so the switch has no influence. The attachment check comes earlier and returns first in both modes.

The class holds data that may be saved, so I mark the field NonSerialized and leave the stored form alone. The consequence for callers is that the switch has to be set in code after a timeline is loaded. A test should pin down the zero count with the switch off, key 0's exact vertices with it on at full alpha, a partial alpha moving toward key 0, and a timeline with a single key.

@@ -27,6 +27,11 @@
         public FFDEntity[] frameEntitys;        //フレーム情報
         public bool isSplitData;                //data が文字数分割されたかを判定
         public string skinName;                 //スキン名
+
+        // When true, times before the first key use the first key's vertices instead of leaving
+        // the slot undeformed. Not part of the saved data, so set it from code after loading.
+        [NonSerialized]
+        public bool holdFirstKey = false;
         
         //フレーム数を指定
         public FFDTimeline(int frameCount, string skin) : base(frameCount)
@@ -60,10 +65,16 @@
 
             float[] frames = this.frames;
             if (time < frames[0]) { //最初のフレームより前
-                // Before the first key, a count of 0 marks the slot as having no deformed
-                // vertices.
-                slot.attachmentVerticesCount = 0;
-                return;
+                if (!holdFirstKey)
+                {
+                    // Before the first key, a count of 0 marks the slot as having no deformed
+                    // vertices.
+                    slot.attachmentVerticesCount = 0;
+                    return;
+                }
+                // Sample at the first key's own time, so that buffer sizing and alpha blending
+                // below work as they do for any other time.
+                time = frames[0];
             }
 
             FFDEntity[] frameEntitys = this.frameEntitys;
